While a database opens, the status bar shows only an indeterminate progress bar. The page already estimates how long opening will take, but that estimate never appears during the wait. After Cancel is pressed, nothing tells the user that cancelling is under way. The status bar should show a short caption with the expected wait, and switch to a cancelling message after Cancel.

When the unlock starts, OpenAction sets the status bar progress indicator's ProgressValue to null and shows it, so the user sees an indeterminate bar and no text. EstimatedOpeningTime, a bound property on this page, probably holds the figure the header benchmark produced for the chosen database. However, nothing next to the progress bar uses it, so the wait is as opaque as if no estimate existed. CancelAction only signals the token. The open can run for a while before it notices that, so the bar keeps going with nothing to show the request was accepted.

I put the caption on the progress indicator's Text property. The indicator is already shown and hidden around the worker, so its lifetime matches the decryption exactly. A separate TextBlock would need new XAML and another visibility flag. The estimate is already rounded to two decimals, so formatting it with {0} is enough. An estimate of 1.32 gives "Opening database, about 1.32 s...". When EstimatedOpeningTime is 0, for example when no benchmark result exists, a number would mislead, so the caption falls back to "Opening database...". Today both cases show a bare bar.

After the worker returns, the indicator is hidden and its text is set to null. Because the status bar belongs to the view and not the page, a leftover caption could otherwise show up the next time another page uses the indicator. The next attempt sets its own caption before showing the bar, so a stale "Cancelling..." cannot carry over. In CancelAction, the caption changes only inside the existing null check, so pressing Cancel before any attempt still does nothing.

The single statement under the if in CancelAction becomes a braced block, because it now holds two statements. A test should check three things: the caption carries the estimate when the estimate is positive, it falls back to plain text when the estimate is zero, and it reads "Cancelling..." after Cancel and is gone once the UI is restored.

@@ -656,6 +656,11 @@
             // A null progress value shows the status bar indicator as indeterminate, since no
             // progress is reported while the database opens.
             statusBar.ProgressIndicator.ProgressValue = null;
+            // The caption tells the user roughly how long to wait. Without a positive estimate
+            // only a plain caption is shown, since a zero would be misleading.
+            statusBar.ProgressIndicator.Text = EstimatedOpeningTime > 0
+                ? string.Format("Opening database, about {0} s...", EstimatedOpeningTime)
+                : "Opening database...";
             await statusBar.ShowAsync();
             await statusBar.ProgressIndicator.ShowAsync();
             
@@ -733,6 +738,9 @@
             VisualStateManager.GoToState(this, "FileOpenStatePass", true);
             await statusBar.HideAsync();
             await statusBar.ProgressIndicator.HideAsync();
+            // The status bar belongs to the view, so the caption is cleared before other pages
+            // use the indicator.
+            statusBar.ProgressIndicator.Text = null;
             IsDecrypting = false;
             IsPickFileVisible = Visibility.Visible;
             IsAddKeyfileVisible = Visibility.Visible;
@@ -837,7 +845,12 @@
         void CancelAction()
         {
             if (cancellationSource != null)
+            {
                 cancellationSource.Cancel();
+                // The open may take a moment to notice the token, so the caption confirms that
+                // the request was taken.
+                StatusBar.GetForCurrentView().ProgressIndicator.Text = "Cancelling...";
+            }
         }
     }
 }
